When an instalment is repaid in parts whose amounts have more than two decimal places, each repayment record is rounded on its own and the leftover fraction is lost. The rounded records of one instalment can then add up to a hundredth or more away from what was paid. Please make the rounded principal and the rounded interest of each instalment, taken separately, follow their true totals across its payments in date order. Single records may shift by one hundredth because of this. Payments already in whole hundredths must keep their amounts, and all other record fields stay as they are.

Each payment becomes one record, and its two amounts come from Math.Round(splata.SplataRaty, 2) and Math.Round(splata.SplataOdsetek, 2). Every call stands alone, so whatever falls below a hundredth is dropped there. Nothing in the loop or in AddSplataNaleznosci knows what was dropped for the previous payment of the same instalment, and the error can grow with each further part payment.

A simple case shows it. Take one instalment repaid with principal amounts 33.333, 33.333 and 33.334, which is exactly 100.00. The present lines give 33.33 three times, so the records say 99.99. The to-even midpoint rule does the same with two payments of 2.345: each becomes 2.34, the records total 4.68, and the true sum is 4.69. Anything later that compares repaid against due from these records would probably see a small balance that does not exist.

What I want is a remainder that travels with the instalment. When a payment is rounded, the difference between the exact and the rounded figure is kept, and the next payment of that instalment is rounded after adding it. For the first example that gives 33.33 with 0.003 kept, then 33.336 rounded to 33.34 with -0.004 kept, then 33.330 rounded to 33.33 with nothing left, and the total is 100.00. For the second it gives 2.34 with 0.005 kept, then 2.350 rounded to 2.35, and the total is 4.69. At every point the rounded total is the exact total minus the current remainder, and that remainder is never larger than half a hundredth.

I considered putting the whole correction on the last payment of each instalment. The records are limited to payments up to the working date, so which payment is last depends on that date, and the same payment would then get a different amount on different days. Carrying forward in payment-date order avoids this: an amount depends only on the payments before it, so moving the working date later adds records without altering the earlier ones, provided the input for those earlier dates is the same. Switching the midpoint rule would not help either, because 33.333 is not a midpoint at all.

Payments that are already whole hundredths need their own rule. Suppose 0.005 is waiting and the next payment is 10.01. Adding blindly gives 10.015, which rounds to 10.02, and a further 10.01 would then come out as 10.00. A clean amount would swing up and down for no good reason, and it could stop agreeing with the entry that its IdKsp points to. So if rounding the payment alone changes nothing, I return that value and leave the remainder waiting for the next payment that really has a fraction. The total still differs from the exact one only by the remainder.

The same rule covers zero. A payment that covers only principal has zero interest, and it must not pick up a stray hundredth of interest left from an earlier payment. Zero is a whole amount, so it stays zero. A positive payment cannot turn negative either, since the remainder is at worst -0.005 and the sum is then above -0.005, which rounds to zero. Negative corrections need nothing special: 33.333 followed by -33.333 gives 33.33 and then -33.33, as it does today, with the remainder back at nothing.

Principal and interest need separate remainders. They end up in Kwota and Odsetki, and letting a fraction of one leak into the other would make both totals wrong. A small private class with one field for each is enough, held in a dictionary by instalment id. The key is the same (int)splata.IdRaty conversion that the record already uses for its own IdRaty, so the grouping agrees with what a reader of the records sees. I do not split the remainders further by whether a payment has an IdKsp, because the total that matters here is the instalment's, and both sorts of payment repay it.

The dictionary is a local of the Processing run and not a field. The class is registered through IKSQLSplataRoszczenKmpProcessor with an instance per dependency, but one instance could still be asked to process twice, and fractions from one input must not reach the next. The public method keeps its signature, so that registration and callers going through the interface compile as before. Only the private AddSplataNaleznosci takes one more argument.

For consumers the visible difference is limited to Kwota and Odsetki, and a single value moves by at most one hundredth from what it is now. The first payment of each instalment always gets today's value, because its remainder starts at zero. NaliczoneOdsetki is copied through unrounded today and remains so, and the off-book flag, the instalment type and the fields left null are built as before. I add no records and drop none. A payment of 0.004 still yields a record of 0.00, but a second one for the same instalment now becomes 0.01, since 0.008 has been paid by then.

Order matters now in a way it did not before. The records are ordered by payment date, and I rely on that. For several payments on the same date the amounts depend on which comes first, so that order should be steady between runs. It probably follows the input, which still has to be checked. The comment on the rounding rule would become incomplete, so I reword it, and the description at the top of the file should mention the carrying too.

Tests should pin both examples record by record, not just by total, and repeat one of them through the interest amounts. Another should interleave two instalments and show that their remainders do not mix. A case with 2.345 followed by 10.01 and then 2.345 should give 2.34, 10.01 and 2.35, which proves both that the clean amount is untouched and that the remainder survives it. Calling the same processor twice with the same input should give identical amounts, and a later working date should leave the earlier records unchanged.

@@ -3,7 +3,9 @@
  * ordered by payment date and limited to those due on or before the working date. For each
  * payment, the type of the instalment being repaid is resolved through two lookups: from the
  * payment to its instalment, and from that instalment to the case instalment. The instalment type,
- * amounts and flags are then mapped onto a new record.
+ * amounts and flags are then mapped onto a new record. The fraction lost when an amount is rounded
+ * is carried to the next payment of the same instalment, so that the rounded records of an
+ * instalment add up to what was really paid.
  */
 using Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum;
 using Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Interfaces;
@@ -44,6 +46,10 @@
 
             _logManager.Log($"", $"{nameof(KSQLSplataRoszczenKmpProcessor)}", $"Processing()", 31);
 
+            // Rounding remainders by instalment id. They live only for this run, so nothing is
+            // carried from one input to the next.
+            var resztyRat = new Dictionary<int, ResztyZaokraglen>();
+
             foreach (var item in sortedRata)
             {
 
@@ -56,7 +62,9 @@
                 // cast to the enum below.
                 int splataNaleznosci = inputData.RataSprawa.Where(x => x.Id == rataSprawaId).Select(_ => _.TypRaty).FirstOrDefault();
 
-                result.Add(AddSplataNaleznosci(item, splataNaleznosci));
+                ResztyZaokraglen reszty = PobierzReszty(resztyRat, (int)item.IdRaty);
+
+                result.Add(AddSplataNaleznosci(item, splataNaleznosci, reszty));
             }
 
             _logManager.Log($"", $"{nameof(KSQLSplataRoszczenKmpProcessor)}", $"Processing()", 41);
@@ -64,7 +72,7 @@
             return result;
         }
 
-        private KSQLSplataRoszczenKmp AddSplataNaleznosci(KSQLRataKsp splata, int typSplacanejRaty)
+        private KSQLSplataRoszczenKmp AddSplataNaleznosci(KSQLRataKsp splata, int typSplacanejRaty, ResztyZaokraglen reszty)
         {
 
             _logManager.Log($"", $"{nameof(KSQLSplataRoszczenKmpProcessor)}", $"AddSplataNaleznosci()", 46);
@@ -75,13 +83,14 @@
             _logManager.Log($"", $"{nameof(KSQLSplataRoszczenKmpProcessor)}", $"Processing()", 49);
 
             // The amounts are rounded to two places with Math.Round's default to-even midpoint
-            // rule, so 2.345 becomes 2.34. The amount, claim type and participant fields are left
-            // null for later steps to fill.
+            // rule, after adding the remainder left by earlier payments of the instalment. A first
+            // payment of 2.345 becomes 2.34, and a second one becomes 2.35. The amount, claim type
+            // and participant fields are left null for later steps to fill.
             KSQLSplataRoszczenKmp splataRoszczenKmp = new KSQLSplataRoszczenKmp
             {
                 DataWplaty = splata.DataSplaty,
-                Kwota = Math.Round(splata.SplataRaty, 2),
-                Odsetki = (Math.Round(splata.SplataOdsetek, 2)),
+                Kwota = ZaokraglijZReszta(splata.SplataRaty, ref reszty.Kwota),
+                Odsetki = ZaokraglijZReszta(splata.SplataOdsetek, ref reszty.Odsetki),
                 IdKsp = splata.IdKsp,
                 IdRaty = (int)splata.IdRaty,
                 IdKwoty = null,
@@ -94,5 +103,42 @@
 
             return splataRoszczenKmp;
         }
+
+        private static ResztyZaokraglen PobierzReszty(Dictionary<int, ResztyZaokraglen> resztyRat, int idRaty)
+        {
+            ResztyZaokraglen reszty;
+            if (!resztyRat.TryGetValue(idRaty, out reszty))
+            {
+                reszty = new ResztyZaokraglen();
+                resztyRat.Add(idRaty, reszty);
+            }
+
+            return reszty;
+        }
+
+        private static decimal ZaokraglijZReszta(decimal kwota, ref decimal reszta)
+        {
+            // An amount already in whole hundredths, zero included, is kept as it is. The
+            // remainder then waits for the next payment that has a fraction.
+            decimal zaokraglona = Math.Round(kwota, 2);
+            if (zaokraglona == kwota)
+            {
+                return zaokraglona;
+            }
+
+            decimal kwotaZReszta = kwota + reszta;
+            zaokraglona = Math.Round(kwotaZReszta, 2);
+            reszta = kwotaZReszta - zaokraglona;
+
+            return zaokraglona;
+        }
+
+        // Remainders left by rounding the earlier payments of one instalment. Principal and
+        // interest are kept apart, so a fraction never moves from one to the other.
+        private sealed class ResztyZaokraglen
+        {
+            public decimal Kwota;
+            public decimal Odsetki;
+        }
     }
 }
